When the controlled task list is refreshed, or reloaded after a task dialog is closed with OK, nothing brings the user back to the task they were on. The grid is left wherever the reload puts it, and the note beneath can then belong to a different task. In a long list the user has to find their place again after every task. After either kind of reload, the same task should be current again. If it is no longer in the list, the row now at its position should be current, or the last row if the list has become shorter. The first load stays as it is.

Both reload paths, Browser_RecRefreshCommand and the OK branch after ShowDialog, call Refill and do nothing else. Neither handler records which row is current before the call, and neither sets a current row after it. The position after a reload is therefore whatever the data binding produces when the rows come back.

The typed table adapter probably clears its table before filling it, since that is the default for generated adapters. In that case the grid loses all its rows for a moment, its current cell becomes null, and the binding settles on the first row once the new rows arrive. The header comment says the selected task's note is shown beneath the grid, so the note most likely jumps to the first task as well. The user then sees a note for a task they did not choose, and the next open command may act on that task too.

As an example, take a grid that holds the task Ids 11, 12, 13 and 14, with 13 current at row index 2. The user opens 13, changes something and presses OK. Under the present lines Refill runs and the current row is probably 11, at index 0. Under the new lines the Id 13 and the index 2 are read first, Refill runs, and the row whose Id is 13 becomes current again, even if a different sort order has moved it to another index.

The second case matters just as much in a task list, because finishing a task can remove it from the filtered list. If 13 drops out, the reloaded rows are 11, 12 and 14, and no row has the Id 13. The new lines then use the old index 2, which is now task 14, so the user continues with the task that followed. If 14 at index 3 was current and is the one that drops out, the index is limited to the last row. That is index 2, which holds 13. An empty result has no row to select, so SelectTask returns at once.

I search by Id first and use the index only as a fallback. Restoring the index alone would be shorter, but it would select the wrong task as soon as a new task appears above the old one. Setting the position on a binding source would also be possible, but the handlers work with grid rows and columns, so I stay with those.

The restore does not go into Refill itself. LoadTaskBrowser also calls Refill, according to the header comment, and the first load should keep its present behaviour. A separate method, RefillKeepingTask, makes the difference clear: the two handlers that reload an existing list use it, while LoadTaskBrowser keeps calling Refill directly. If there is no current cell, RefillKeepingTask just calls Refill, so refreshing an empty list behaves as it does today.

I have to be careful about which cell becomes current. DataGridView throws an InvalidOperationException if CurrentCell is set to a cell in an invisible column, and idColumn is probably hidden, so it cannot be the target. I remember the column index of the current cell instead. That cell was current a moment ago, so its column is visible, and the user also stays in the same column. Assigning CurrentCell scrolls the row into view and moves the bound position, so controls bound to the same source should follow. I get the grid through idColumn.DataGridView, which is the standard property for the grid that owns a column.

The Id values are compared with object.Equals on the cell values rather than by casting each one to Int32. A cell without an Id then simply does not match, so the search adds no new way for a refresh to fail. An exception from Refill still leaves the handler as it does now, because RefillKeepingTask catches nothing and SelectTask is not reached.

One effect needs a decision. The header comment says a changed filter takes effect at the next refresh, so the reloaded list can be quite different from the old one. If the current task also matches the new filter, keeping it is clearly right. If it does not, the index fallback selects a row at a similar position in the new list. That is somewhat arbitrary, but it is always a valid row, and one rule for every reload is easier to understand than a special case for filter changes.

The header comment has to change too, because it says that later refreshes and the dialog call Refill themselves. Tests should pin down that the same Id is current after a reload in which rows were inserted above it, that a removed task gives way to the row at its index, that a removed last task leads to the new last row, and that an empty result raises nothing. A check that the note matches the current row after each reload would also be useful.

@@ -2,8 +2,9 @@
  * Shows the tasks the logged-in user controls in a grid, filtered by the radio buttons at the
  * bottom, with the selected task's note beneath it. LoadTaskBrowser gives both table adapters the
  * passed connection, loads the state list and then calls Refill. Later refreshes, and a TaskDialog
- * closed with OK, call Refill again on that same connection. Refill reads the radio buttons and
- * the combo each time it runs, so a changed filter takes effect at the next refresh.
+ * closed with OK, go through RefillKeepingTask, which calls Refill again on that same connection
+ * and then returns to the task that was current before the reload. Refill reads the radio buttons
+ * and the combo each time it runs, so a changed filter takes effect at the next refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,54 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and makes the task that was current before the reload current again
+        /// </summary>
+        private void RefillKeepingTask()
+        {
+            DataGridView grid = idColumn.DataGridView;
+            if (grid.CurrentCell == null)
+            {
+                // There is no position to return to.
+                Refill();
+                return;
+            }
+
+            // The position is read before the reload, because the reload replaces the rows.
+            object taskId = grid.CurrentRow.Cells[idColumn.Index].Value;
+            int rowIndex = grid.CurrentCell.RowIndex;
+            int columnIndex = grid.CurrentCell.ColumnIndex;
+
+            Refill();
+
+            SelectTask(taskId, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Makes the given task current, or the row at its former position if it left the list
+        /// </summary>
+        private void SelectTask(object taskId, int rowIndex, int columnIndex)
+        {
+            DataGridView grid = idColumn.DataGridView;
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int targetIndex = Math.Min(rowIndex, grid.Rows.Count - 1);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (object.Equals(row.Cells[idColumn.Index].Value, taskId))
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+
+            // The former column is used, because a cell of a hidden column cannot be current.
+            grid.CurrentCell = grid.Rows[targetIndex].Cells[columnIndex];
+        }
+
         private void Refill()
         {
             int contoUserId = 0;
@@ -86,7 +135,7 @@
         //TaskRefresh
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            RefillKeepingTask();
         }
 
         //Irányított feladat részletezé megnyitása
@@ -110,8 +159,9 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The grid is reloaded only when the dialog returns OK.
-                    Refill();
+                    // The grid is reloaded only when the dialog returns OK. The opened task
+                    // stays current if it is still in the list.
+                    RefillKeepingTask();
                 }
             }
         }
